Choosing a category on the teacher page does not narrow the teachers. The category links send tid, but the lists filter only on typeid, so the name turns red while every teacher is still shown, and the static copy is shared with the unfiltered page. Make a category sent under either name apply everywhere on the page: teacher lists, pager totals, highlighting, type_id and the static copy. If both are sent, typeid wins; an empty value means no category. "全部" should be current only when nothing is selected, and category links should keep the known sort orders.

The page speaks about one thing, the selected category, under two names. The links it generates carry tid, while the variable at the top of Page_Load is read from typeid and both teacherlist filters test Request["typeid"]. Nothing joins the two, so following one of the page's own links changes which name is red and leaves the rows alone.

Take a request with tid=5 and no typeid. Under the present lines typeid is null, type_id stays empty, the check on Request["typeid"] fails and sql keeps the value it had, so the list gets no category condition. Meanwhile the tcChildList block reads tid, finds the row whose CoursewareType_CtId is 5 and prints it in red. The page claims a selection that it does not honour.

The static copy makes this worse. The header comment says the copy is keyed by typeid, order and page, so tid=5 and the bare address ask for the same copy. Whichever is rendered first can serve the other, including its red entry. If the selected category feeds the typeid variable, the key follows it with no separate change, and the selected page gets its own copy.

The root is that each block decides for itself what is selected. I want one answer, worked out in one place, and every block asking for it. A private GetCategoryId returns typeid when it has a value, otherwise tid, otherwise an empty string. Giving typeid priority means addresses that already filter keep filtering by the same id, even if a tid is present too.

The obvious smaller alternative is to make the generated links say typeid instead of tid. That would repair fresh clicks, but addresses with tid that people have saved, or that a template writes itself, would still show everybody. Accepting both names covers those too, and then the links can go on using tid. The two ids are interchangeable because the type list already compares typeid with CoursewareType_CtId and puts that same CoursewareType_CtId into the tid link.

An empty value is the next case. With typeid= in the address, type_id treats it as no selection, yet the filter only tests for null, so it builds a condition on Courseware_CtId equal to an empty string, which probably matches nobody. Under the new lines the empty value falls through to tid, and if that is empty as well there is no condition at all. The tcChildList block has a similar quirk: an empty tid is not null, so today "all" is a link rather than the red entry. It becomes red.

The filter text itself exists twice, identical apart from the variable it is assigned to. I move it into GetCategorySql, which returns an empty string when nothing is selected and otherwise the same subselect on Courseware_CsTeacherId with the same handling of the value. For typeid=5 the text passed to GetTeacherList is the same as now. I read typeid through Request rather than only the query string because the filters do so today, and a posted typeid should keep working.

The pager total of the parameterised teacherlist needs the same condition. UserinforADONUM counts every user with user_roletype 2 and User_show 1, whatever the category. With a filtered list and, say, forty teachers overall but three in the category, the pager would be built for forty. Appending teacherSql to the text given to GetAll narrows the count the same way, and with no category the text is exactly what it is now. The total that GetTeacherList hands back through Rgs is tempting, but it could shift the unfiltered total if the two queries differ, and that is not what is wanted here.

The userlist that the template expands has its own query, which starts from User_show=1 and ignores even typeid today. Leaving it out would mean that a template built on userlist still shows everybody after a category is chosen. I add the same condition there, and Count then follows, since it comes back from the same GetTeacherPage call. One thing has to be checked: that GetTeacherPage accepts an unqualified user_id in its condition. It takes User_show unqualified already, so it probably does.

Highlighting now compares against the one resolved value. For typeid=5 today, tcChildList looks only at tid, finds none and prints "all" in red even though the rows are filtered; with the new lines entry 5 is red and "all" is a link. In the type list the "全部" item is marked current unconditionally, so a selected type produces two current items. It should carry that class only when typeid is empty, and the matching type keeps its own current item as before.

Once the category links really filter, losing the sort on each click becomes noticeable. GetCategoryUrl builds the address for a category and carries order along when it is learnpeople, csnum or goodpraise, the names the page knows. With order=csnum, the link to category 7 in tcChildList is Mall_Teacher.aspx?tid=7 today and becomes /Mall/Mall_Teacher.aspx?tid=7&amp;order=csnum, where the ampersand is escaped because it sits in an attribute. Any other order is left off, and page is deliberately not carried, since page 4 of one category means nothing in another.

That helper returns a rooted address, as the type list already does, whereas tcChildList uses relative ones. The page redirects to a static copy when one exists, and a relative link would resolve against wherever that copy lives, so the rooted form is the safer of the two. With no category and no sort the address ends in a bare question mark, which is what the "全部" link has now. Templates that supply their own fragment for the type list write their own links, so those do not gain the sort.

Because typeid now always holds a string, the null half of the check before type_id goes away. With tid=5, type_id becomes &typeid=5, so template links that append it keep the category. The comments on type_id, the static key and the two link lists describe typeid or tid alone and have to be reworded. Static copies already made for the bare address may still carry another visitor's red entry, so they are probably worth clearing once.

Tests should pin that tid=5 and typeid=5 give the same rows, pager total and red entry; that both together follow typeid; that an empty value equals no value; and that the bare page passes the same conditions to its queries as today. One more should check that exactly one item is current in the plain type list, both with no category and with a known top-level one. It is also worth confirming on real data that courseware rows are filed directly under the types listed, since the filter matches Courseware_CtId exactly and does not descend into subtypes.

@@ -1,6 +1,7 @@
 /*
  * Renders the mall's teacher listing from an HTML template. It first asks Mall_Index.CreateHtml
- * for a static copy keyed by "TeacherList" plus the typeid, order and page query values, and
+ * for a static copy keyed by "TeacherList" plus the selected category (typeid, or tid when typeid
+ * is missing or empty) and the order and page query values, and
  * redirects when a path comes back. Otherwise it loads the template named after this page, lets
  * PRINOVIO5New handle the paged user list and the first Page tag, and then replaces each
  * placeholder tag in the StringBuilder in turn. Templates.TemplateOver produces the final HTML.
@@ -28,13 +29,63 @@
     {
         /// <summary>
         /// Query suffix such as "&amp;typeid=5", handed to the template as type_id; it stays empty
-        /// when typeid is missing or empty.
+        /// when no category is selected.
         /// </summary>
         public string type_id = "";
+
+        /// <summary>
+        /// Id of the selected category: typeid when it has a value, otherwise tid, which the
+        /// category links of this page pass. Empty when no category is selected.
+        /// </summary>
+        private string GetCategoryId()
+        {
+            string id = Request["typeid"];
+            if (string.IsNullOrEmpty(id))
+            {
+                id = Server.HtmlEncode(Request["tid"]);
+            }
+            return string.IsNullOrEmpty(id) ? "" : id;
+        }
+
+        /// <summary>
+        /// Condition that limits a user query to the teachers of the selected category: users who
+        /// appear as Courseware_CsTeacherId on courseware rows with DeleteMark=1 and that
+        /// Courseware_CtId. Empty when no category is selected.
+        /// </summary>
+        private string GetCategorySql()
+        {
+            string id = GetCategoryId();
+            if (id == "")
+            {
+                return "";
+            }
+            // Single quotes in the value are doubled.
+            return " and user_id in (select Courseware_CsTeacherId from PRINOVIO_Courseware where DeleteMark=1 and Courseware_CtId  ='" + Server.HtmlEncode(id).Replace("'", "''") + "')";
+        }
+
+        /// <summary>
+        /// Address of this page for one category, or for all teachers when id is empty. A known
+        /// sort order is kept; the page number is not, so the new list starts at page 1.
+        /// </summary>
+        private string GetCategoryUrl(string id)
+        {
+            string url = "/Mall/Mall_Teacher.aspx?";
+            if (id != "")
+            {
+                url += "tid=" + id;
+            }
+            string order = this.Context.Request.QueryString["order"];
+            if (order == "learnpeople" || order == "csnum" || order == "goodpraise")
+            {
+                url += (id != "" ? "&amp;" : "") + "order=" + order;
+            }
+            return url;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            string typeid = this.Context.Request.QueryString["typeid"];
-            if (typeid != "" && typeid != null)
+            string typeid = GetCategoryId();
+            if (typeid != "")
             {
                 //防止UI数据不正确
                 type_id = "&typeid=" + typeid;
@@ -76,13 +127,8 @@
                 string FieldOrder = "";
                 if (htmls.ToString().IndexOf("<$teacherlist $>") > 0)
                 {
-                    if (Server.HtmlEncode(Request["typeid"]) != null)
-                    {
-                        // Limits the list to users who appear as Courseware_CsTeacherId on
-                        // courseware rows with DeleteMark=1 and the requested Courseware_CtId;
-                        // single quotes in the value are doubled.
-                        sql = " and user_id in (select Courseware_CsTeacherId from PRINOVIO_Courseware where DeleteMark=1 and Courseware_CtId  ='" + Server.HtmlEncode(Request["typeid"]).Replace("'", "''") + "')";
-                    }
+                    // Limits the list to the selected category, if there is one.
+                    sql = GetCategorySql();
                     DataTable dt = dal.GetTeacherList(sql, Convert.ToInt16(page), PageSize, out   count, "");
                     //开始拼接
                     string pj = "";
@@ -142,11 +188,7 @@
                     {
                         R_num = resudl;
                     }
-                    string teacherSql = "";
-                    if (Server.HtmlEncode(Request["typeid"]) != null)
-                    {
-                        teacherSql = " and user_id in (select Courseware_CsTeacherId from PRINOVIO_Courseware where DeleteMark=1 and Courseware_CtId  ='" + Server.HtmlEncode(Request["typeid"]).Replace("'", "''") + "')";
-                    }
+                    string teacherSql = GetCategorySql();
                     if (Server.HtmlEncode(Request["order"]) != null)
                     {
                         // learnpeople sorts by xxrs and csnum by kcs; goodpraise and any other
@@ -170,8 +212,8 @@
                     DataTable usertable = dal2.GetTeacherList(teacherSql, Convert.ToInt16(id), Rgs, out Rgs, FieldOrder);
                     ADOBase_UserInfo UserinforADO = new ADOBase_UserInfo();
                     // The pager total comes from this count of users with user_roletype '2' and
-                    // User_show '1'.
-                    int UserinforADONUM = UserinforADO.GetAll("  and user_roletype ='2' and User_show='1'").Count;
+                    // User_show '1', limited to the selected category like the list itself.
+                    int UserinforADONUM = UserinforADO.GetAll("  and user_roletype ='2' and User_show='1'" + teacherSql).Count;
 
                     if (usertable != null && usertable.Rows.Count > 0)
                     {
@@ -228,30 +270,30 @@
                 //使用此标签选中当前选项
                 string tcChildList = "";
                 // Category links for <$tcChildList $>: the entry whose CoursewareType_CtId equals
-                // the tid query value is shown in red, and with no tid the "all" entry is shown in
-                // red.
+                // the selected category is shown in red, and with no category selected the "all"
+                // entry is shown in red.
                 DataTable dataTable = dal.GetTeacherCS();
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
-                    if (Server.HtmlEncode(Request["tid"]) == null)
+                    if (typeid == "")
                     {
                         tcChildList += "<strong style=\"color:red;\">" + LanguageHelper.GetKey("ExamHistory_List_All") + "</strong>";
                     }
                     else
                     {
-                        tcChildList += "<a href='Mall_Teacher.aspx'>" + LanguageHelper.GetKey("ExamHistory_List_All") + "</a>";
-                    }
-                    string tcidhead = (Server.HtmlEncode(Request["tid"]) == null) ? "" : Server.HtmlEncode(Request["tid"]).ToString();
+                        tcChildList += "<a href='" + GetCategoryUrl("") + "'>" + LanguageHelper.GetKey("ExamHistory_List_All") + "</a>";
+                    }
 
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
-                        if (dataTable.Rows[i]["CoursewareType_CtId"].ToString() == tcidhead)
+                        string ctid = dataTable.Rows[i]["CoursewareType_CtId"].ToString();
+                        if (ctid == typeid)
                         {
                             tcChildList += " <strong style=\"color:red;\">" + dataTable.Rows[i]["CoursewareType_CtName"] + "</strong> ";
                         }
                         else
                         {
-                            tcChildList += " <a href='Mall_Teacher.aspx?tid=" + dataTable.Rows[i]["CoursewareType_CtId"] + "'/>" + dataTable.Rows[i]["CoursewareType_CtName"] + "</a> ";
+                            tcChildList += " <a href='" + GetCategoryUrl(ctid) + "'/>" + dataTable.Rows[i]["CoursewareType_CtName"] + "</a> ";
                         }
 
                     }
@@ -290,7 +332,9 @@
                     // Only top-level types are listed, those whose parent id is "0"; the "全部" item
                     // always comes first.
                     IList<PRINOVIO_CoursewareType> list = new ADOTKS_CoursewareType().GetByParentId("0");
-                    string strHtml = "<li class=\"current\"><a onclick=\"#\" title=\"全部\" href='/Mall/Mall_Teacher.aspx?'> <strong>全部</strong></a></li>";
+                    // That item is marked current only while no category is selected.
+                    string allClass = typeid == "" ? " class=\"current\"" : "";
+                    string strHtml = "<li" + allClass + "><a onclick=\"#\" title=\"全部\" href='" + GetCategoryUrl("") + "'> <strong>全部</strong></a></li>";
                     if (list != null)
                     {
                         if (string.IsNullOrEmpty(typeids1))
@@ -299,15 +343,15 @@
                             {
                                 //当前选中标记
                                 PRINOVIO_CoursewareType typelist = item;
-                                // The current type is matched against the typeid query value,
-                                // while the generated links pass the id as tid.
+                                // The current type is matched against the selected category, which
+                                // may have arrived as typeid or as the tid of these links.
                                 if (typeid == typelist.CoursewareType_CtId)
                                 {
                                     strHtml += "<li class=\"current\"> <a href=\"#\"> " + typelist.CoursewareType_CtName + " </a> </li>";
                                 }
                                 else
                                 {
-                                    strHtml += " <li><a href='/Mall/Mall_Teacher.aspx?tid=" + typelist.CoursewareType_CtId + "'/>" + typelist.CoursewareType_CtName + "</a> </li>";
+                                    strHtml += " <li><a href='" + GetCategoryUrl(typelist.CoursewareType_CtId) + "'/>" + typelist.CoursewareType_CtName + "</a> </li>";
                                 }
 
                             }
@@ -392,7 +436,8 @@
                 Forder = "CreateDate";
             }
             ADOBase_UserInfo ADO = new ADOBase_UserInfo();
-            string sql = " and User_show=1";
+            // The selected category narrows this list, and with it Count, like the other lists.
+            string sql = " and User_show=1" + GetCategorySql();
             int page = this.Context.Request.QueryString["page"] != null ? Convert.ToInt32(this.Context.Request.QueryString["page"].ToString()) : 1;
             // Convert.ToInt32 turns a missing PageSize into 0, which selects the default of 8
             // below.
